The table cannot be placed on every drawing sheet. Any position fails when the sheet has no border, and the lower right position also fails when there is no title block. Blank or customer-supplied sheets often lack one or both. The table should still land in the chosen corner, using whatever the sheet offers as a reference. Placement on sheets that have both must stay as it is.

GetPosition takes all its reference lines from sheet.Border.RangeBox, and for RightDown it also takes the vertical one from sheet.TitleBlock.RangeBox. In Inventor both are optional parts of a sheet, and the API hands back null for a missing one. The only early exit for missing input is the one for a null sheet. A sheet without a border therefore throws in every branch, including the LeftUp branch that also serves calls without a range box. A sheet with a border but no title block throws only for RightDown. The user chose a corner, and that corner still makes sense on such a sheet, so refusing to place the table is needlessly strict.

I want one set of reference edges worked out before any branch: left, bottom, right and top. They come from the border's range box when there is one, and otherwise from the sheet itself, running from 0 to sheet.Width and from 0 to sheet.Height. Sheet coordinates start at the lower left corner and the API gives lengths in centimeters, the same unit the border box uses, so no conversion is needed. For RightDown the table rests on the top of the title block if it exists, and on the bottom edge if not. Returning the origin instead, as happens for a null sheet, would avoid the exception but would put the top-left point of the table at the lower left corner of the paper, with the rows hanging below it. Testing for a missing border inside each case would repeat the same decision in every branch.

Take a sheet of 42 by 29.7 without a border, a table 10 wide and 3 high, and offsets of zero. Today RightUp throws on the border access; with the sheet edges it gives X 32 and Y 29.7. Now take a sheet whose border runs from 1 to 41 horizontally and has its bottom at 1, but which has no title block. RightDown throws today on the title block access; with the fallback X is 31 and Y is 4, so the lower edge of the table sits on the border line. With a title block whose top is at 5, Y is 8 both before and after.

The two fallbacks are independent: a sheet with a title block but no border takes its right edge from the paper and its lower line from the title block. The offsets are still added in every case, which matters more here, because without a border the table sits flush with the paper edge and a user may want some distance. The summary of the method and two comments in the switch speak only of the border, so they need to change too.

Tests should pin all four positions on a sheet with both parts, to show that those results do not move, then the same positions without a border, and RightDown without a title block. It is worth checking in Inventor itself that a table flush with the paper edge is accepted on a sheet without a border.

@@ -482,7 +482,9 @@
 
         /// <summary>
         /// Returns the table's top-left point. Without a sheet the origin is returned; without a
-        /// range box, or for LeftUp, the border's top-left corner is used.
+        /// range box, or for LeftUp, the border's top-left corner is used. A sheet without a
+        /// border is measured by its own edges, and RightDown without a title block rests on the
+        /// bottom edge.
         /// </summary>
         protected Inventor.Point2d GetPosition(Inventor.Sheet sheet, Inventor.Box2d tableRangeBox = null, OptionsViewModel.PositionTypeEnum posType = OptionsViewModel.PositionTypeEnum.LeftUp)
         {
@@ -498,10 +500,18 @@
             if (sheet == null)
                 return p;
 
+            // Border and title block are optional on a sheet. Without a border the paper edges
+            // are used; they start at the sheet origin and are in centimeters like the border.
+            Inventor.Box2d border = sheet.Border?.RangeBox;
+            double left = border != null ? border.MinPoint.X : 0;
+            double bottom = border != null ? border.MinPoint.Y : 0;
+            double right = border != null ? border.MaxPoint.X : sheet.Width;
+            double top = border != null ? border.MaxPoint.Y : sheet.Height;
+
             if (tableRangeBox == null || posType == OptionsViewModel.PositionTypeEnum.LeftUp)
             {
-                p.X = sheet.Border.RangeBox.MinPoint.X + offsetX;
-                p.Y = sheet.Border.RangeBox.MaxPoint.Y + offsetY;
+                p.X = left + offsetX;
+                p.Y = top + offsetY;
                 return p;
             }
 
@@ -510,25 +520,26 @@
             switch (posType)
             {
                 case OptionsViewModel.PositionTypeEnum.RightUp:
-                    // Right-aligned positions subtract the table width from the border's right
-                    // edge; e.g. border right at 42 and table width 10 give 32 plus the offset.
-                    p.X = sheet.Border.RangeBox.MaxPoint.X - (tableRangeBox.MaxPoint.X - tableRangeBox.MinPoint.X) + offsetX;
-                    p.Y = sheet.Border.RangeBox.MaxPoint.Y + offsetY;
+                    // Right-aligned positions subtract the table width from the right reference
+                    // edge; e.g. right edge at 42 and table width 10 give 32 plus the offset.
+                    p.X = right - (tableRangeBox.MaxPoint.X - tableRangeBox.MinPoint.X) + offsetX;
+                    p.Y = top + offsetY;
                     return p;
                 case OptionsViewModel.PositionTypeEnum.LeftDown:
-                    p.X = sheet.Border.RangeBox.MinPoint.X + offsetX;
+                    p.X = left + offsetX;
                     // Bottom positions add the table height so the table's lower edge rests on the
                     // reference line; RightDown uses the top of the title block instead of the
-                    // border.
-                    p.Y = sheet.Border.RangeBox.MinPoint.Y + (tableRangeBox.MaxPoint.Y - tableRangeBox.MinPoint.Y) + offsetY;
+                    // bottom edge if the sheet has a title block.
+                    p.Y = bottom + (tableRangeBox.MaxPoint.Y - tableRangeBox.MinPoint.Y) + offsetY;
                     return p;
                 case OptionsViewModel.PositionTypeEnum.RightDown:
-                    p.X = sheet.Border.RangeBox.MaxPoint.X - (tableRangeBox.MaxPoint.X - tableRangeBox.MinPoint.X) + offsetX;
-                    p.Y = sheet.TitleBlock.RangeBox.MaxPoint.Y + (tableRangeBox.MaxPoint.Y - tableRangeBox.MinPoint.Y) + offsetY;
+                    double lowerLine = sheet.TitleBlock != null ? sheet.TitleBlock.RangeBox.MaxPoint.Y : bottom;
+                    p.X = right - (tableRangeBox.MaxPoint.X - tableRangeBox.MinPoint.X) + offsetX;
+                    p.Y = lowerLine + (tableRangeBox.MaxPoint.Y - tableRangeBox.MinPoint.Y) + offsetY;
                     return p;
                 default:
-                    p.X = sheet.Border.RangeBox.MinPoint.X + offsetX;
-                    p.Y = sheet.Border.RangeBox.MaxPoint.Y + offsetY;
+                    p.X = left + offsetX;
+                    p.Y = top + offsetY;
 
                     return p;
             }
